The justification/alignment converter always answers BottomLeft for input it cannot pair, in both directions. A view bound to a missing justification therefore looks as if BottomLeft had been chosen, and a control that hands back null overwrites the stored justification with BottomLeft.

Whoever sets up the converter should be able to choose, separately for each direction, which value unmatched input gives. They should also be able to have unmatched input from the view leave the bound source as it is. A converter set up without any of this must behave exactly as it does today, and the ten paired members must convert as before.

The converter has a clear job for the members it knows and one hard-wired answer for everything else. Convert ends in a plain return of AlignmentPoly.BottomLeft, which its comment says is reached for null, for a value of another type, or for an enum value outside the ten cases. ConvertBack ends in the same way with TextJustification.BottomLeft. Nothing in either method lets the person who declares the converter ask for anything else.

That matters because BottomLeft is also a real choice. On the way to the view, a missing justification and a deliberate BottomLeft give the same result, so the user cannot tell them apart. The enum pair already has None, which would often be the more honest thing to show, but None is only produced when the source value really is None.

The way back is the worse half. The closing comment in ConvertBack says that every path returns a TextJustification and that a binding never receives Binding.DoNothing, even for null input. So if a control reports null, for instance because its selection was cleared, the binding gets a perfectly valid BottomLeft and writes it to the source. A stored TopRight is lost that way without anyone choosing BottomLeft. A different fallback value alone does not cure this, since any returned justification is still written. The only cure is to let the converter decline the transfer.

I want three settings on the instance: FallbackAlignment for Convert, FallbackJustification for ConvertBack, and KeepSourceOnUnmatched, a boolean that makes ConvertBack return Binding.DoNothing for unmatched input. Properties suit a converter declared as a XAML resource, because each is set by attribute, and enum values can be written there by name. The ConverterParameter argument is the other obvious route, but it is untyped, would need parsing, and would have to carry settings for two directions in one value. It is also ignored at present, so giving it a meaning could change a binding that happens to pass something.

I considered a single fallback used for both directions through the pairing. It looks tidier, but the directions answer different questions: what to show when the source has nothing usable, and what to store when the view has nothing usable. Showing None while storing BottomLeft is a reasonable combination. One shared value would also have to be translated by the same switch, and would need its own last resort when it is not one of the ten members. Two typed properties avoid both problems, at the price that the two are not kept in step with each other, which the property comments should make plain by naming the direction each serves.

The boolean applies only to ConvertBack. Leaving the target alone in Convert would mean that a view keeps whatever alignment it displayed before, which is a misleading thing to show for a source that has no value. When the boolean is true it has to win over FallbackJustification, because a value to store and an instruction to store nothing cannot both be honoured. I check it just before the final return, so it is never consulted for a member that a case has already matched.

Defaults need care. FallbackAlignment and FallbackJustification cannot simply start at the zero value of their enums, because I do not know that BottomLeft is the zero member of either. I use backing fields initialised to BottomLeft explicitly, while the boolean can start as false on its own. Take Convert with null: today it returns AlignmentPoly.BottomLeft, and an unconfigured instance still does. With FallbackAlignment set to None, the same null gives AlignmentPoly.None. Passing TextJustification.None gives AlignmentPoly.None in every configuration, because it has its own case and never reaches the fallback.

For ConvertBack with null, the present result is TextJustification.BottomLeft, which an unconfigured instance keeps returning. With FallbackJustification set to CenterCenter it returns TextJustification.CenterCenter. With KeepSourceOnUnmatched true it returns Binding.DoNothing whatever the fallback says, and a source holding TopRight still holds TopRight afterwards. One consequence is that the view may then show no selection while the source has a value, until the binding next refreshes the target. That is inherent in declining the transfer, and it is why the behaviour has to be opted into.

Several comments would become false and have to move with the code. The header promises BottomLeft in both directions, the remarks at the type test in Convert and at the None case both speak of the BottomLeft default, and the closing remark in ConvertBack rules out Binding.DoNothing outright. No new import is needed, since System.Windows.Data is already there for Binding. The new public properties expose both enums, so those must be public too. They probably are, but it is worth confirming with a build.

Tests should pin the unconfigured instance first: null, a string and an out-of-range enum value each give BottomLeft in both directions. Next, each fallback should affect its own direction only, so setting FallbackAlignment leaves ConvertBack(null) at BottomLeft. Then KeepSourceOnUnmatched should yield Binding.DoNothing for null even with a fallback set, while a matched value such as AlignmentPoly.None still returns TextJustification.None. Finally, the ten members should round trip unchanged with all three settings altered.

@@ -3,7 +3,10 @@
  * of the ten cased members (nine positions plus None) with the member of the same name in the
  * other enum. Convert maps source to target and ConvertBack applies the same pairs in reverse, so
  * a round trip returns the starting value for those ten members. Any input that is not of the
- * expected enum type, or is matched by no case, falls back to BottomLeft in both directions.
+ * expected enum type, or is matched by no case, gives the fallback of that direction. Both
+ * fallbacks are BottomLeft unless FallbackAlignment or FallbackJustification is set on the
+ * instance. With KeepSourceOnUnmatched set, ConvertBack leaves the binding source untouched for
+ * such input instead of writing a fallback into it.
  */
 using System;
 using System.Windows.Data;
@@ -16,10 +19,41 @@
 {
     public class JustificationToAlignmentPolyConvertor : IValueConverter
     {
+        // Set explicitly, so the defaults do not depend on which member of each enum is zero.
+        private AlignmentPoly fallbackAlignment = AlignmentPoly.BottomLeft;
+        private TextJustification fallbackJustification = TextJustification.BottomLeft;
+
+        /// <summary>
+        /// Gets or sets the value Convert returns for input that matches none of its cases.
+        /// The default is BottomLeft. ConvertBack does not use it.
+        /// </summary>
+        public AlignmentPoly FallbackAlignment
+        {
+            get { return fallbackAlignment; }
+            set { fallbackAlignment = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value ConvertBack returns for input that matches none of its cases.
+        /// The default is BottomLeft. Convert does not use it.
+        /// </summary>
+        public TextJustification FallbackJustification
+        {
+            get { return fallbackJustification; }
+            set { fallbackJustification = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ConvertBack leaves the binding source as it is for input that
+        /// matches none of its cases. When true, FallbackJustification is not used. The default
+        /// is false.
+        /// </summary>
+        public bool KeepSourceOnUnmatched { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type test also rejects null, because null is not a TextJustification; such input
-            // skips the switch and reaches the BottomLeft default.
+            // skips the switch and reaches the fallback at the end.
             if (value is TextJustification)
             {
                 TextJustification justification = (TextJustification)value;
@@ -43,15 +77,15 @@
                         return AlignmentPoly.TopCenter;
                     case TextJustification.TopRight:
                         return AlignmentPoly.TopRight;
-                    // None has its own case so it stays None instead of falling through to the
-                    // BottomLeft default.
+                    // None has its own case so it stays None whatever FallbackAlignment is set
+                    // to.
                     case TextJustification.None:
                         return AlignmentPoly.None;
                 }
             }
             // Reached for null, for a value of another type, or for an enum value numerically
             // outside the ten cases above.
-            return AlignmentPoly.BottomLeft;
+            return FallbackAlignment;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -85,9 +119,14 @@
                         return TextJustification.None;
                 }
             }
-            // Every path returns a TextJustification, so a binding never receives
-            // Binding.DoNothing or UnsetValue from this method, even for null input.
-            return TextJustification.BottomLeft;
+            // Reached for the same kinds of unmatched input as in Convert, null included.
+            // Binding.DoNothing makes the binding skip the transfer, so the source keeps its value;
+            // without that setting every path returns a TextJustification.
+            if (KeepSourceOnUnmatched)
+            {
+                return Binding.DoNothing;
+            }
+            return FallbackJustification;
         }
     }
 }
